Two of the session data types spell out the same check more than once. SmartStepIntoInfo writes the same range test for the current call and again for the selected one. In the source checksum checker, the overload that goes by checksum length creates each fitting hash algorithm, throws it away, then goes through the overload that takes a name, which looks the name up and creates the algorithm again. Please have each rule stated once and each algorithm created once per check. Results, logged warnings and the exceptions that escape must stay exactly as they are.

Two types here say the same thing twice, and in both cases the second statement has to be kept in step with the first by hand. One is the pair of properties on SmartStepIntoInfo that turn an index into an element. The other is the pair of CheckHash overloads, where one leans on the other and repeats part of its work to get there.

In SmartStepIntoInfo, Current asks whether CurrentIndex is at least zero and below Elements.Count, and Target asks exactly that about SelectedIndex. The only real difference is what happens when the index is outside the list: Current gives null, and Target falls back to Current. With the range test written out in both, the difference that matters is buried under the part that does not.

The checksum side is more awkward. The overload that takes a FileSystemPath walks the algorithm names, creates each algorithm only to read HashSize, and disposes it. If the size fits, it calls the overload that takes a name, which looks up in the dictionary a name that just came from that dictionary, and creates the same algorithm a second time. None of this gives a wrong answer, but a reader has to work out why one check needs two instances, and the reason is only the shape of the calls.

For the indexes I want a small private predicate, HasElement, that holds the range test, with each property keeping its own fallback. LINQ's ElementAtOrDefault followed by a null-coalescing Target would be shorter still. It would, however, treat a null entry at a valid selected index as no selection and quietly return Current instead. Such an entry is unlikely, but the predicate keeps even that case as it is, and it costs one line.

Take three elements, with CurrentIndex 1 and SelectedIndex -1. Today Current is Elements[1] and Target falls through to it. With HasElement the test fails for -1 and passes for 1, so both are again Elements[1]. Set SelectedIndex to 2 and Target is Elements[2] either way. With CurrentIndex 3 and nothing selected, both are null before and after. The step decision depends on a null target meaning that there is nothing to step into, so that last case matters.

For the checksums, the obvious simplification is one private method that does everything, with a flag for whether the length must match. I decide against it because the two overloads treat a failure to create an algorithm differently. In the overload that takes a name, HashAlgorithm.Create sits inside the try, so an exception is logged and the answer is false. In the other overload the first Create is outside any try, so the exception reaches the caller. Folding them together would silently change one of these.

So I split along the parts that really are common. FileHashEquals opens the file, computes its hash and compares it with the normalized checksum. RunCheck runs a check on a file, logs the warning when it throws and answers false. Each overload then keeps only what is its own: finding the normalizer by name in one, and choosing algorithms by hash length in the other. RunCheck takes a delegate, which is slightly heavier than a plain call, but it is what allows the try to begin at a different point in each overload.

The overload that goes by length now walks the dictionary's entries rather than its keys, so the name and the normalizer arrive together and no second lookup is needed. The algorithm created to read HashSize stays open and is handed on to compute the hash. Reading HashSize does not touch the hashing state, so using the same instance afterwards is safe. The delegate captures that instance, but RunCheck invokes it at once, before the using block ends, so it never runs against a disposed object.

As an example, suppose the dictionary holds MD5, SHA1 and SHA256 in that order, and the checksum has 20 bytes. MD5 has a 128-bit hash, which is 16 bytes, and is skipped. SHA1 gives 20 and is tried. If the file matches, the answer is true after one MD5 instance and two SHA1 instances today; afterwards it is one of each. If the file does not match, the loop goes on to SHA256, skips it for its 32 bytes and returns false, with three instances created instead of four.

The order of the steps inside a check is easy to disturb, so I keep it. The overload that takes a name still tests File.Exists before it creates the algorithm, which means a missing file gives a quiet false even where creation would throw. The overload that goes by length still tests existence only once the length fits. That leaves File.Exists in both overloads. Moving it into FileHashEquals would remove the repetition, but it could add a warning for a missing file, and I prefer the small repetition to that.

HashAlgorithm.Create can also return null for a name it does not know. FileHashEquals therefore accepts a null algorithm and keeps the test where it is now, after the file has been opened. Testing for null first would look tidier, but an unreadable file combined with an unknown algorithm would then stop producing its warning. The overload that goes by length never passes null, because it skips such an algorithm before it gets that far.

One oddity stays as it is. The length comparison uses the checksum as it is passed in, before the normalizer runs, so a 16-byte MD5 value with one extra byte in front has length 17 and fits none of the three algorithms. The overload that takes a name would still hand it to the normalizer. Whether the overload that goes by length ought to do the same is a question about behaviour, and it does not belong in a change that promises the same answers.

Nothing public moves: both CheckHash signatures, Current, Target and the two index properties keep their names and types. The warning keeps its text and still carries the exception and the file path, because RunCheck receives the path for exactly that purpose. The three new members are private, so no other code can come to depend on them.

A test for the indexes should cover a selection inside the list, -1, a selection equal to Elements.Count, and a current index equal to Elements.Count. For the checksums, it should run both overloads on a small temporary file with the right checksum, a wrong one of the right length, one whose length fits no algorithm, and a missing file. A normalizer that throws is also worth having: both overloads should answer false and log one warning for each attempt, which pins down that the shared handling still covers the normalizer.

@@ -90,11 +90,13 @@
     /// <summary>The IL offset where the line's code ends in that method.</summary>
     public uint EndOffset { get; }
 
-    [CanBeNull] public SmartStepIntoElement Current => CurrentIndex >= 0 && CurrentIndex < Elements.Count ? Elements[CurrentIndex] : null;
+    [CanBeNull] public SmartStepIntoElement Current => HasElement(CurrentIndex) ? Elements[CurrentIndex] : null;
 
     /// <summary>The call to step into: the selected one, else the current one.</summary>
-    [CanBeNull] public SmartStepIntoElement Target =>
-      SelectedIndex >= 0 && SelectedIndex < Elements.Count ? Elements[SelectedIndex] : Current;
+    [CanBeNull] public SmartStepIntoElement Target => HasElement(SelectedIndex) ? Elements[SelectedIndex] : Current;
+
+    /// <summary>False for -1 (nothing selected) and for Elements.Count (all calls are behind).</summary>
+    private bool HasElement(int index) => index >= 0 && index < Elements.Count;
   }
 
   /// <summary>
@@ -132,19 +134,13 @@
     /// <summary>True when the file's hash equals the checksum; an unknown algorithm or a missing file gives false.</summary>
     public bool CheckHash([NotNull] string filePath, [NotNull] string algorithmName, [NotNull] byte[] checksum)
     {
-      try
+      return RunCheck(filePath, () =>
       {
         if (!myChecksumNormalizers.TryGetValue(algorithmName, out var normalize) || !File.Exists(filePath))
           return false;
         using (var algorithm = HashAlgorithm.Create(algorithmName))
-        using (var stream = File.OpenRead(filePath))
-          return algorithm != null && algorithm.ComputeHash(stream).SequenceEqual(normalize(checksum));
-      }
-      catch (Exception e)
-      {
-        myLogger.Warn(e, $"Failed to check the hash of {filePath}");
-        return false;
-      }
+          return FileHashEquals(filePath, algorithm, normalize, checksum);
+      });
     }
 
     /// <summary>
@@ -152,15 +148,43 @@
     /// </summary>
     public bool CheckHash([NotNull] FileSystemPath file, [NotNull] byte[] checksum)
     {
-      foreach (var algorithmName in myChecksumNormalizers.Keys)
-      {
-        using (var algorithm = HashAlgorithm.Create(algorithmName))
+      foreach (var entry in myChecksumNormalizers)
+      {
+        using (var algorithm = HashAlgorithm.Create(entry.Key))
         {
           if (algorithm == null || algorithm.HashSize / 8 != checksum.Length) continue;
+          var filePath = file.FullPath;
+          if (RunCheck(filePath, () => File.Exists(filePath) && FileHashEquals(filePath, algorithm, entry.Value, checksum)))
+            return true;
         }
-        if (CheckHash(file.FullPath, algorithmName, checksum)) return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Runs a check of the file; a check that throws is logged and gives false.
+    /// </summary>
+    private bool RunCheck([NotNull] string filePath, [NotNull] Func<bool> check)
+    {
+      try
+      {
+        return check();
+      }
+      catch (Exception e)
+      {
+        myLogger.Warn(e, $"Failed to check the hash of {filePath}");
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// True when the file's hash by the algorithm equals the checksum without its prefix; no algorithm gives false.
+    /// </summary>
+    private static bool FileHashEquals([NotNull] string filePath, [CanBeNull] HashAlgorithm algorithm,
+      [NotNull] Func<byte[], byte[]> normalize, [NotNull] byte[] checksum)
+    {
+      using (var stream = File.OpenRead(filePath))
+        return algorithm != null && algorithm.ComputeHash(stream).SequenceEqual(normalize(checksum));
     }
   }
 
